Once a label collection has been sorted by X or Y, the next label added simply lands at the end, so the collection is silently out of order again until someone re-sorts it. Labels sharing a coordinate may also swap places on every sort. A collection that has been sorted should stay sorted as labels are added, with later ties going after earlier ones, and sorting should leave ties in their existing order. A copy should carry on in its source's order. Clearing should return the collection to plain order of addition, and a never-sorted collection must behave as now.

SortByX and SortByY are one-off operations today. Each hands a comparison to List.Sort and forgets it, while Add, after its null and duplicate check, always calls labels.Add and so appends. Nothing connects the two, so the order a caller asked for lasts exactly until the next successful addition. Since the class also gives read access by index, a caller walking the positions after such an addition gets a sequence that is sorted except for its tail, with nothing to say so.

The second weakness is written down in SortByX itself: List.Sort is not stable, so labels with equal X may change their relative order, and the same goes for Y. That matters more once the collection promises to stay sorted. If a new label goes in after its equals, but a later sort is free to shuffle those equals, the two paths disagree about what sorted means. I want one rule for ties, shared by adding and sorting.

Take three labels at (10, 5), (30, 5) and (20, 5). The first two are present, SortByX is called, and then the third is added. Under the present lines the X values read 10, 30, 20, because Add appends. Under the new lines the remembered X comparison is consulted from the end: 30 is greater than 20, so the position moves back one; 10 is not greater, so it stops there, and the list reads 10, 20, 30. The new label sits at index 1 and the one at X 30 moves to index 2.

For ties, add a fourth label at (10, 9) to that result. Walking back from the end, 30 and 20 are both greater than 10, but the existing label at X 10 compares as equal, and only a strictly greater neighbour is passed. The newcomer therefore lands right after the older label with the same X. If SortByY is called next, the three labels with Y 5 keep their X sequence and the one with Y 9 goes last. Today that sequence among the three is only a matter of luck, because List.Sort gives no promise about it.

The smallest state that supports this is the comparison itself, held in a nullable field. Null means no sort has been asked for, and in that case insertion happens at labels.Count, which is the same as appending. That keeps a never-sorted collection exactly as it is. An enum naming the axis would also work, but it would need a switch to get back to a comparison that SortByX and SortByY already express as delegates, so storing the delegate is more direct.

Another way would be to leave Add alone and call the last sort again after each addition. That would reorder everything to place a single label, and with List.Sort underneath it could disturb ties every time. It would also move older labels whose coordinates have changed since the sort, which an addition has no business doing. Inserting one label at its own position touches nothing but the indexes behind it.

For the stable sort I considered LINQ's OrderBy, which is stable, but it produces a new sequence that then has to be put back into the list, and Add would still need its own placement rule. Instead the sort takes a snapshot of the labels, empties the list and places them again in their present sequence through the same private insertion that Add uses. Both paths then share one definition of where a label belongs, and stability follows from never passing an equal neighbour. The list object stays the same, so sorting is still in place.

The price is speed on bad input. Placing labels one by one costs about n(n-1)/2 comparisons when they arrive in strictly descending order, whereas List.Sort is n log n. On input that is already sorted it needs only one comparison per label after the first. Add already does a linear Contains for every label, so filling a collection is quadratic as it stands, and labels attached to an image are probably few. I accept that cost for the simpler code and the single rule.

Copying needs a decision. The copy constructor puts clones straight into the new list in the source's enumeration order, and that should remain, since running them through the ordering again could move labels the source has left where they are. What the copy lacks is the intent, so it takes over the source's comparison after the loop. LabelsForm works this way: it copies a result's labels and then adds to the copy. If the result was sorted, the added label now falls into place rather than at the end. The delegates capture nothing, so sharing one between collections ties them to nothing.

Clear is the other decision. LabelsForm also clears a collection and then adds labels back, and such a refill should keep the sequence of its Add calls. Dropping the remembered order on Clear gives exactly that and also gives callers a way back to plain appending. Removing a label needs no treatment, because taking one element out of a sorted list leaves the others sorted.

There are limits. The coordinates are probably settable, and a label that moves after a sort is not re-placed; the insertion only compares with neighbours from the end until it meets one that is not greater. Calling the sort again repairs that, and the comment on the insertion should say so. Index positions taken before an addition to a sorted collection can now shift by one, so code that sorts, adds and then expects the newest label at the last index still has to be checked.

Tests should pin the rule from each side: an addition after SortByX and after SortByY at the front, middle and end; a tie landing after its older equal; and a sort by X followed by a sort by Y keeping the X sequence within equal Y. They should also show that a copy of a sorted collection continues the order while its source is untouched by additions to the copy, that additions after Clear keep call order, and that a collection never sorted still appends. A null or already present label should be ignored in a sorted collection just as in an unsorted one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of TagLabel objects that has no null entries and no entry equal to one
  * already present. It offers lookup by exact X/Y point, read-only index access and in-place
- * sorting by either coordinate. The copy constructor fills the new list with the results of
- * TagLabel.Clone rather than the source's own label objects.
+ * sorting by either coordinate. Labels stay in the order they were added until the first sort;
+ * from then on new labels are placed according to the last sort, until Clear is called. The copy
+ * constructor fills the new list with the results of TagLabel.Clone rather than the source's own
+ * label objects, and takes over the source's sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class LabelTagCollection : IEnumerable<TagLabel>
     {        
         private List<TagLabel> labels;
+
+        // The order set by the last SortByX or SortByY, or null while labels simply keep the
+        // order in which they were added.
+        private Comparison<TagLabel> order;
 
         public LabelTagCollection()
         {
@@ -27,6 +33,10 @@
             {
                 labels.Add(label.Clone());
             }
+
+            // The clones already stand in the source's sequence and are not placed again; the
+            // order only matters for labels added to the copy later.
+            order = collection.order;
         }
 
         public void Add(TagLabel label)
@@ -34,7 +44,7 @@
             // Equality is whatever TagLabel.Equals decides, through List.Contains. A null or
             // already present label is dropped silently, so Add never reports a failure.
             if (label != null && labels.Contains(label) == false)
-                labels.Add(label);
+                Insert(label);
         }
 
         public Boolean Remove(TagLabel label)
@@ -82,6 +92,9 @@
         public void Clear()
         {
             labels.Clear();
+
+            // An emptied collection starts afresh, so a refill keeps the sequence of its Add calls.
+            order = null;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -100,21 +113,60 @@
             get { return labels[idx]; }
         }        
 
+        /// <summary>
+        /// Sorts by ascending X and keeps that order for labels added later. Labels with equal X
+        /// keep their relative order.
+        /// </summary>
         public void SortByX()
         {
-            // List.Sort is not stable, so labels with equal X may change their relative order; the
-            // same holds for Y in SortByY.
-            labels.Sort(delegate(TagLabel l1, TagLabel l2) {
+            SortBy(delegate(TagLabel l1, TagLabel l2) {
                 return l1.X.CompareTo(l2.X);
             });
         }        
 
+        /// <summary>
+        /// Sorts by ascending Y and keeps that order for labels added later. Labels with equal Y
+        /// keep their relative order.
+        /// </summary>
         public void SortByY()
         {
-            labels.Sort(delegate(TagLabel l1, TagLabel l2)
+            SortBy(delegate(TagLabel l1, TagLabel l2)
             {
                 return l1.Y.CompareTo(l2.Y);
             });
+        }
+
+        /// <summary>
+        /// Remembers the given order and places all labels again, one after another in their
+        /// present sequence. Going through Insert keeps labels that compare equal in that
+        /// sequence, which List.Sort does not promise.
+        /// </summary>
+        private void SortBy(Comparison<TagLabel> comparison)
+        {
+            List<TagLabel> present = new List<TagLabel>(labels);
+
+            order = comparison;
+            labels.Clear();
+            foreach (TagLabel label in present)
+                Insert(label);
+        }
+
+        /// <summary>
+        /// Puts a label where the current order wants it, behind any labels that compare equal, or
+        /// at the end when no order is set. Labels whose coordinates changed after the last sort
+        /// are not moved here; sorting again puts them right.
+        /// </summary>
+        private void Insert(TagLabel label)
+        {
+            int index = labels.Count;
+
+            if (order != null)
+            {
+                while (index > 0 && order(labels[index - 1], label) > 0)
+                    index--;
+            }
+
+            labels.Insert(index, label);
         }        
     }
 }
